Four places in the role-right manager turn Base_Role query rows into Role objects. GetAllRole, GetUserRole, GetUserRoleFromAccredit and GetRole each repeat the same three column reads and the same constructor call, and three of them also repeat the same row loop. GetRole also declares a list it never uses. If the Role columns or their order ever change, every copy has to be found and edited in the same way, and one missed copy would quietly produce wrong roles. The mapping should live in one place. Every method must return exactly what it returns today, including GetRole's failure when no role matches.

All four methods end their work the same way. GetAllRole, GetUserRole and GetUserRoleFromAccredit each declare a List<Role>, run an index loop over ds.Tables[0].Rows, take each DataRow and call new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString()), then return the list. GetRole makes the same constructor call on Rows[0]. It also declares a List<Role> roleList under the "定义用户列表容器" comment and never touches it. Only GetAllRole carries a comment about the order of the arguments: ID first, rolename second, roleid third. The other copies depend on that order without saying so.

The cause is plain copying. The order of the three arguments is the one fragile detail, because ID and roleid are separate columns and swapping them would still compile. Having it written four times is what I want to remove. I will add two private static helpers next to GetAllRole. ToRole(DataRow) holds the constructor call and takes over the comment about argument order. ToRoleList(DataSet) runs the loop over the first table in row order and returns a List<Role>. The three list methods then run their query and return ToRoleList(ds). GetRole returns ToRole(ds.Tables[0].Rows[0]).

I am making the helpers static because they read no instance state, and they rely only on DataSet, DataRow and the Role constructor, which the file already uses. ToRoleList returns List<Role> and not IList<Role> because GetUserRole and GetUserRoleFromAccredit are declared to return List<Role>. GetAllRole returns IList<Role>, and a List<Role> converts to that without a cast. All three public signatures stay the same.

I also thought about one helper that takes the SQL and the argument list and does the query itself. I decided against it. GetAllRole calls DbAccess.Query(sql) with no arguments, while the others call DbAccess.Query(sql, args). GetUserRoleFromAccredit builds its SQL with the current time written into the text. Pushing all of that through one helper would hide the differences between the queries and save little. The part that is actually identical is the mapping from row to Role, so that is the only part I extract.

GetRole must keep its present failure mode. Its summary says an unknown roleID leaves the table empty and Rows[0] then throws IndexOutOfRangeException rather than returning null. ToRole(ds.Tables[0].Rows[0]) still indexes Rows[0] before the helper runs, so the same exception is raised at the same point, and the summary stays true. I will put a short comment on that line so nobody later adds a silent null return while tidying up. Removing the unused roleList from GetRole changes nothing a caller can observe.

GetUserRole has a comment, "将所选用户的角色全部列出，包括未选中", written above its roleList line. The declaration goes away, but I keep the comment above the query. It describes the intent of the method, and its summary already records that the WHERE test on userid drops roles the user does not hold. Correcting that behaviour is a separate question, so I leave the query alone. In GetUserRoleFromAccredit the comment about the missing DISTINCT sits above the query and remains accurate. A role held by two delegators still produces two rows, and ToRoleList still turns each row into its own Role in the same order.

Here is an example. Suppose Base_Role has one row with ID "R01", rolename "Admin" and roleid "001". Today GetAllRole returns a one-element list holding Role("R01", "Admin", "001"), and GetRole("001") returns that same Role. After the change, GetAllRole gets the same single element from ToRoleList, and GetRole gets the same Role from ToRole. The string values are identical because each one still comes from ToString() on the same column. For a second example, take GetRole("999") with no matching row. Both now and afterwards, ds.Tables[0].Rows.Count is 0 and Rows[0] throws IndexOutOfRangeException before any Role is built.

Nothing outside these four methods builds a Role, so no other place needs to move. GetAllSysFunction and the user lists in GetAllUserAccredit and GetAllFromUserAccredit have loops of a similar shape, but they build different types from different columns. Folding them into the same helper would widen the change without reducing this particular duplication, so I leave them as they are.

A test should cover each of the four entry points against a small Base_Role and Base_UserRole fixture. It should check that the three fields of every returned Role match the ID, rolename and roleid columns in that order. It should check that the list order follows the row order of the query. It should check that GetUserRoleFromAccredit still returns a duplicate when two active delegators share a role, and that GetRole with an unknown id still throws IndexOutOfRangeException. Another useful case is a row where ID and roleid differ, such as "R01" and "001". That is the case that would catch the two arguments being swapped inside the shared helper.

The queries, the parameters and the DataSet handling all stay exactly as they are. Each method keeps its SQL text and its call to DbAccess.Query. The only difference is that the rows are turned into Role objects through one method instead of four separate copies.

@@ -284,26 +284,33 @@
         /// </summary>
         public IList<Role> GetAllRole()
         {
-            //定义用户列表容器
+            //构建查询字符串
+            string sql = "SELECT * FROM Base_Role";
+
+            //执行查询，获得数据集对象
+            DataSet ds = DbAccess.Query(sql);
+
+            return ToRoleList(ds);
+        }
+
+        /// <summary>
+        /// Builds one Role per row of the first table, in row order, using ToRole for each row.
+        /// </summary>
+        private static List<Role> ToRoleList(DataSet ds)
+        {
             List<Role> roleList = new List<Role>();
-
-            //构建查询字符串
-            string sql = "SELECT * FROM Base_Role";
-
-            //执行查询，获得数据集对象
-            DataSet ds = DbAccess.Query(sql);
-
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                DataRow dr = ds.Tables[0].Rows[i];
-
-                // The ID and roleid columns are read separately and passed in that order, ID
-                // first, rolename second and roleid third.
-                Role rl = new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString());
-                roleList.Add(rl);
-            }
-
+                roleList.Add(ToRole(ds.Tables[0].Rows[i]));
+            }
             return roleList;
+        }
+
+        private static Role ToRole(DataRow dr)
+        {
+            // The ID and roleid columns are read separately and passed in that order, ID
+            // first, rolename second and roleid third.
+            return new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString());
         }
 
         /// <summary>
@@ -479,8 +486,6 @@
         public List<Role> GetUserRole(String userID)
         {
             //将所选用户的角色全部列出，包括未选中
-            List<Role> roleList = new List<Role>();
-
             //构建查询字符串
             string sql = "SELECT a.id,rolename,a.roleid FROM Base_Role a left join Base_UserRole b on a.roleid=b.roleid where userid=@userID";
             ArrayList args = new ArrayList();
@@ -489,14 +494,7 @@
             //执行查询，获得数据集对象
             DataSet ds = DbAccess.Query(sql, args);
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
-
-                Role rl = new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString());
-                roleList.Add(rl);
-            }
-            return roleList;
+            return ToRoleList(ds);
         }
         //---------------------角色委派--------------------------------------------
         public bool Insert(RoleAccredit roleAccredit)
@@ -644,7 +642,6 @@
             // Collects the roles of every active, started delegator of this user through inner
             // joins of role, user-role and delegation. There is no DISTINCT, so a role held by two
             // delegators appears twice.
-            List<Role> roleList = new List<Role>();
             //构建查询字符串
             string sql = "SELECT a.id,rolename,a.roleid FROM Base_Role a ,Base_UserRole b ,base_roleaccredit c where a.roleid=b.roleid and b.userid=c.fromuserid and  touserid=@userID and isactivity=1 and startdate<='"
                 + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
@@ -654,14 +651,7 @@
             //执行查询，获得数据集对象
             DataSet ds = DbAccess.Query(sql, args);
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
-
-                Role rl = new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString());
-                roleList.Add(rl);
-            }
-            return roleList;
+            return ToRoleList(ds);
         }
         //---------------------数据列权限--------------------------------------------
         //取得传递数据集的默认列权限：
@@ -802,9 +792,6 @@
         /// </summary>
         public Role GetRole(string roleID)
         {
-            //定义用户列表容器
-            List<Role> roleList = new List<Role>();
-
             //构建查询字符串
             string sql = "SELECT * FROM Base_Role where roleid=@roleID";
             ArrayList args = new ArrayList();
@@ -813,11 +800,8 @@
             //执行查询，获得数据集对象
             DataSet ds = DbAccess.Query(sql, args);
 
-            DataRow dr = ds.Tables[0].Rows[0];
-
-            Role rl = new Role(dr["ID"].ToString(), dr["rolename"].ToString(), dr["roleid"].ToString());
-
-            return rl;
+            // Rows[0] is indexed before ToRole runs, so an unknown roleID still throws here.
+            return ToRole(ds.Tables[0].Rows[0]);
         }
     }
 }
